On the evenly spaced plot, the two conversions between X pixels and data indices do not agree. The pixel computed for an index can fall one short of where that entry's slice begins, so reading the pixel back gives the previous entry. A pixel still inside the graph bounds but past the last slice comes back as index 0, the far end of the data. Make both directions share the same slice boundaries, even if some computed positions move by a pixel, and make pixels past the last slice give the last entry. Lookup should also stay quick on large data sets.

The class divides the graph width evenly among the entries of m_LineCoordData and converts both ways: GetXAxisScreenPosition takes a data value to a pixel, and GetDataPositionFromPels takes a pixel to an index. The two ought to be inverses wherever an entry is at least a pixel wide. They are not, because each works out the slice boundaries with its own arithmetic.

The forward direction stores the pixels per entry in a float, multiplies that by the value and truncates. The reverse direction stores the same ratio in a double, adds the left edge first and truncates the sum. When a boundary falls exactly on a whole pixel, a float ratio that is slightly too small pushes the product just under that pixel, and truncation then drops a whole pixel. The double version normally rounds back to the right integer, so the two sides disagree.

A concrete case: left edge 60, width 700, 500 entries. The ratio is 1.4, but as a float it is about 1.39999998. For index 5 the forward product is about 6.9999999, which truncates to 6, so the method returns 66. The reverse scan sees slot 4 as starting at 65 and ending before 67, so pixel 66 gives index 4. An entry that is positioned through one method is read back as its neighbour through the other.

The second problem is at the right end. The reverse method returns the last index only when the pixel is strictly greater than GetFGraphRight. A pixel equal to the right edge goes on to the scan, where each slot excludes its upper end. If the right edge equals the left edge plus the width, which is probably the case but is not something these lines establish, no slot contains that pixel and the method falls through to index 0. With left 60, width 300, 10 entries and a right edge of 360, pixel 360 gives 0 while pixel 361 gives 9. The existing comment describes that fallthrough openly, but jumping to the first entry at the far right is hardly a useful answer.

I want one definition of where a data position begins, used by both methods. A small private helper, GetSlotPelsOffset, returns the offset from the left edge as width times position divided by the entry count, in double, truncated toward zero. Multiplying before dividing matters: for whole indices and ordinary sizes the product is exact, so a boundary on a whole pixel stays exactly there. Simply changing the float to a double would fix most cases, but it would leave two separate formulas that could drift apart again.

With the helper, the example gives 700 times 5 over 500, exactly 7, so index 5 lands on 67. Going back, the offset is 7; entry 5 starts at 7 and entry 6 at 8, so the answer is 5. The documented example of width 300 with 10 entries and value 2.5 still gives left plus 75, so the comment above that calculation remains correct.

For the reverse direction I drop the test for a slot containing the pixel and look for the last entry whose start is at or before it. Inside the slots this is the same question, because a slot ends where the next one starts. Past the final slot it naturally gives the last entry, so pixel 360 in the second example becomes index 9. No special case for the right edge is needed, and it does not matter exactly how GetFGraphRight relates to the width.

The starts never decrease as the index grows when the width is positive, so the search can halve the range at each step instead of visiting slots in order. The present loop runs through the entries until it finds a match, and through all of them when nothing matches. For 1000 entries halving takes about ten steps. I considered inverting the formula directly, but that needs its own rounding rule at each boundary, which is precisely the kind of second definition I am trying to remove. Searching over the helper's own results agrees with the forward method by construction.

Dense data deserves attention. When there are more entries than pixels, several entries start on one pixel and most slots are empty. The present scan skips the empty ones and settles on the last entry starting on that pixel: with width 100 and 1000 entries, entries 50 to 59 all start at offset 5, and that pixel gives 59. The new rule gives 59 as well. An exact round trip is impossible there, so the header comment should say what comes back instead of promising too much.

A graph of zero width needs a guard. Today a pixel that passes both edge checks finds no slot in that situation and gets 0. Without a guard every start would be 0 and the new search would return the last entry. I return 0 explicitly for a width of zero or less, after the left and right checks, so those keep their precedence.

The visible consequences are small but real. Forward positions can shift by a pixel when the float rounding used to cross a boundary, and in rare cases a reverse boundary may also move through the change in double rounding. Pixels past the last slot now give the last entry. The signatures stay as they are, and the builder that creates this class with a parameterless constructor is unaffected. Any drawing code that adds its own one-pixel correction would still have to be checked, though I have no particular reason to expect one.

A test should pin the 700 by 500 case in both directions, and then check the round trip for every index at several widths no smaller than the entry count. It should also cover a pixel at left plus width with the right edge reported there, the dense case returning 59, a single entry, and zero width returning 0. Pixels strictly outside either edge should keep giving the first and last index.

@@ -1,7 +1,9 @@
 /*
  * Converts between X pixel positions and data indices for an evenly spaced plot, where each
  * m_LineCoordData entry gets an equal slice of the graph width starting at the left edge. Both
- * methods return 0 when the data or the line area is missing or the data is empty.
+ * directions take the start of a slice from GetSlotPelsOffset, so the pixel of an index leads back
+ * to that index, or to the last entry on the same pixel where slices are narrower than a pixel.
+ * Both methods return 0 when the data or the line area is missing or the data is empty.
  */
 using System.Windows.Forms;
 
@@ -13,7 +15,6 @@
         public override int GetXAxisScreenPosition(double dbXValue)
         {
             int nDataNum, nXPels;
-            float fPelsPerData;
 
             if (m_LineCoordData == null)
             {
@@ -34,17 +35,15 @@
 
             // E.g. width 300 with 10 entries gives 30 pixels per entry, so value 2.5 lands at left
             // + 75; the fractional pixel is truncated toward zero.
-            fPelsPerData = (float)(m_LineArea.GetGraphWidth()) / nDataNum;
-
-            nXPels += (int)(fPelsPerData * dbXValue);
+            nXPels += GetSlotPelsOffset(dbXValue, nDataNum);
 
             return nXPels;
         }
 
         public override long GetDataPositionFromPels(int nXPels, int nYPels)
         {
-            int i, nXPels1, nXPels2, nDataNum;
-            double fPelsPerData;
+            int nDataNum, nOffset;
+            long nHigh, nMid;
 
             if (m_LineCoordData == null)
             {
@@ -61,8 +60,9 @@
                 return 0;
             }
 
-            // Pixels left of the graph map to index 0 and pixels right of it to the last index;
-            // otherwise the slots are scanned in order.
+            // Pixels left of the graph map to index 0 and pixels right of it to the last index.
+            // Any other pixel belongs to the last entry that starts at or before it, so a pixel
+            // past the end of the last slot still belongs to the last entry.
             if (nXPels < m_LineArea.GetFGraphLeft())
             {
                 return 0;
@@ -78,30 +78,41 @@
 
             nBase = m_LineArea.GetFGraphLeft();
 
-            fPelsPerData = (double)m_LineArea.GetGraphWidth() / nDataNum;
+            // A graph without any width has no slots to search.
+            if (m_LineArea.GetGraphWidth() <= 0)
+            {
+                return 0;
+            }
 
+            nOffset = nXPels - nBase;
+
+            // The slot starts never decrease, so the range is halved until one entry is left.
+            // Entry 0 starts at offset 0 and therefore always qualifies.
             nIndex = 0;
+            nHigh = nDataNum - 1;
 
-            for (i = 0; true; i++)
+            while (nIndex < nHigh)
             {
-                if (i >= nDataNum)
+                // Rounded up so that the range shrinks even when only two entries are left.
+                nMid = nIndex + (nHigh - nIndex + 1) / 2;
+                if (GetSlotPelsOffset(nMid, nDataNum) <= nOffset)
                 {
-                    break;
+                    nIndex = nMid;
                 }
-
-                nXPels1 = (int)(nBase + fPelsPerData * i);
-                nXPels2 = (int)(nBase + fPelsPerData * (i + 1));
-                if (nXPels >= nXPels1)
+                else
                 {
-                    if (nXPels < nXPels2)
-                    {
-                        nIndex = i; return nIndex;
-                    }
+                    nHigh = nMid - 1;
                 }
             }
 
-            // Reached only when no slot contains the pixel, in which case index 0 is returned.
             return nIndex;
+        }
+
+        // Distance in pixels from the left edge of the graph to a data position, truncated toward
+        // zero. Multiplying before dividing keeps a slot start that falls on a whole pixel exact.
+        private int GetSlotPelsOffset(double dbDataPos, int nDataNum)
+        {
+            return (int)((double)m_LineArea.GetGraphWidth() * dbDataPos / nDataNum);
         }        
     }
 }
